A participant row holds the offsets where its recording starts and stops, but it cannot say how long the recorded part is. Anyone who needs that must subtract the offsets, and must remember that either may be unfilled, that the stop may lie before the start, and that the row may be flagged as not recorded. Let the participant view give the recorded length itself, in the unit of the offsets, and give no value when the row supports no sensible answer. Stored values must stay exactly as they are set, even when they contradict each other.

The participant view is a passive holder. RecordingStopOffset hands back whatever was assigned, and the comment above the Duration field says openly that the offsets are stored as given, with no unit and no check that the stop follows the start. The class therefore has both ends of a recording but no notion of the stretch between them. That stretch is the natural question to ask of two offsets, and today every consumer has to answer it alone.

The subtraction looks trivial, yet it goes wrong quietly. With a start of 1200 and a stop of 4700, a consumer gets 3500 and all is well. With a start of 4700 and a stop of 1200, the class accepts both values, and the same subtraction gives -3500, which can slip into a total unnoticed. Lifted arithmetic on long? deals with an unfilled offset, but it does nothing about a reversed pair or about a row that says it was not recorded.

I add a read-only property, RecordingLength, of type long?. For 1200 and 4700 it gives 3500; for 4700 and 1200 it gives null. If either offset is unfilled it also gives null, which matches how the class already keeps an unfilled number apart from zero. Equal offsets give 0, because a start and a stop at the same point are a known, empty stretch and not a missing one. The comparison is a strict less-than for that reason.

The recorded flag needs a decision. If IsRecorded is false, I return null even when both offsets are present, since a length for something flagged as not recorded would contradict the row. If IsRecorded is null, nobody has filled the flag, so it is no evidence against the offsets and I let them decide. Comparing the bool? with false does exactly this, because a null flag does not equal false. The query code in TrackerUser sets the flag by comparing a column's text with "1", so its rows always carry true or false, and an empty column there counts as not recorded and yields no length.

I considered rejecting a reversed pair in the offset setters and decided against it. A setter sees only one side at a time, so the outcome would depend on the order of assignment, and code that fills a row today could start to throw. Storing the length in a field of its own is no better, because it would go stale as soon as an offset or the flag changed. Working it out on each read costs one subtraction and always agrees with the current values.

I also leave the unit alone. The class states none for the offsets, so turning the result into a TimeSpan would mean guessing. The new member gives a bare number in whatever unit the offsets carry, and its comment says so. For the same reason I do not measure the result against Duration, whose unit is just as unstated here.

Three comments have to move with the code. The opening comment calls every property a plain getter and setter over its own field, which stops being true, so it now names the exception. The note on the offsets should still say that a reversed pair is accepted, but also that the computed length gives null for it. The class summary mentions only whether the participant was recorded, and can now say for how long as well. Existing members keep their behaviour; the one outward difference is an extra readable property, which code that lists properties by reflection, such as a bound grid, would probably pick up. That still has to be checked.

A test should pin down 1200 and 4700 giving 3500 with the flag true and again with it unfilled, and null with it false. It should also cover each offset missing in turn, equal offsets giving 0, and a reversed pair giving null while both offsets still read back as assigned. One more case should change the stop offset after a first read and expect the new length, so that nobody later replaces the calculation with a stored copy.

@@ -1,6 +1,7 @@
 /*
- * Holds one participant row as a mutable set of properties, each a plain getter and setter over
- * its own private field with no checks, conversion or events. The parameterless constructor sets
+ * Holds one participant row as a mutable set of properties. All but RecordingLength, which is
+ * worked out from other members on each read, are a plain getter and setter over their own
+ * private field with no checks, conversion or events. The parameterless constructor sets
  * nothing, so every member starts out null until code fills it, and the nullable value types keep
  * an unfilled number, date or flag apart from zero, the minimum DateTime or false. Equals is not
  * overridden, so two instances holding the same values still compare as different objects.
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// One participant of an interaction segment: who took part, in which role, for how long,
-    /// whether it was recorded and how it ended.
+    /// whether and for how long it was recorded, and how it ended.
     /// </summary>
     public class InteractionParticipantView
     {
@@ -29,8 +30,9 @@
         private DateTime? _StartDateTime;
         /// <summary>
         /// Duration and the two recording offsets are stored as given: this class states no unit
-        /// for them, does not relate them to Duration and does not check that the stop offset
-        /// follows the start offset.
+        /// for them, does not relate the offsets to Duration and accepts a stop offset that lies
+        /// before the start offset. RecordingLength only reads the offsets and gives null for
+        /// such a pair.
         /// </summary>
         private long? _Duration;
         private string _CallIdKey;
@@ -138,6 +140,36 @@
             set { _RecordingStopOffset = value; }
         }
 
+        /// <summary>
+        /// Length of the recorded part: the stop offset minus the start offset, in whatever unit
+        /// the offsets carry. It is worked out on each read, so it follows later changes to the
+        /// offsets and to IsRecorded. Null means that no length can be given: an offset is
+        /// unfilled, IsRecorded is false, or the stop offset lies before the start offset.
+        /// An unfilled IsRecorded does not suppress the length, and equal offsets give zero.
+        /// </summary>
+        public long? RecordingLength
+        {
+            get
+            {
+                if (_IsRecorded == false)
+                {
+                    return null;
+                }
+
+                if (!_RecordingStartOffset.HasValue || !_RecordingStopOffset.HasValue)
+                {
+                    return null;
+                }
+
+                if (_RecordingStopOffset.Value < _RecordingStartOffset.Value)
+                {
+                    return null;
+                }
+
+                return _RecordingStopOffset.Value - _RecordingStartOffset.Value;
+            }
+        }
+
         public string InteractionAddressValue
         {
             get { return _InteractionAddressValue; }
